Many values of MosAlgorithmType carry several names, and the text you get for such a value is not guaranteed to be any particular one. An error that reports PESQ or a POLQA variant can therefore show a name nobody used, and a number that is no member at all shows up as a bare digit string. Give error messages a dependable way to name an algorithm: one fixed, recognisable name per value, and a clear statement when the value is not a defined algorithm. Existing names, their numbers and the default text must stay as they are.

MosAlgorithmType gathers the names that several projects use for the same algorithms, so many members are plain aliases. ITU_T_P862_1 and DirectCalculated both equal P8621; PESQ and P862 both equal Pesq. That is handy for code that compares values, but it spoils any message that prints one. An enum value holds only its number, so the alias the caller wrote is gone by the time the text is made.

The framework does not promise which name ToString returns when several members share a number. Take MosAlgorithmType.DirectCalculated: its text today may be P8621, ITU_T_P862_1 or DirectCalculated, and the choice can move when somebody adds another alias or the runtime changes. A reader who sees DirectCalculated in an error about a P.862.1 measurement has to open the enum to learn that the two are the same. Searching logs for one algorithm is just as unreliable.

The second gap is a number with no member behind it, for instance one cast from a setting or received from a device. For (MosAlgorithmType)99 ToString gives 99. In a message such as "99 is not supported" nothing says that the value is a MOS algorithm, or that the real fault is an undefined number and not an algorithm somebody forgot to handle.

The equipment quality measurement project keys a dictionary of sample rates by this enum, and its DTMF generator keys on a tuple that contains it. A failed lookup there is probably the sort of place where the algorithm ends up in an exception text, so a dependable name is worth having beside the enum itself and not in each project separately.

I add an extension method, GetMessageName, in a small static class below the enum. The values with several names get a case each: P8621, P863Narrowband, P863SuperWideband, Nonintrusive and Pesq. Each returns nameof of that member, which the compiler fixes to the identifier as written, so no lookup by number is involved. Everything else first goes through Enum.IsDefined. An undefined number yields "undefined MOS algorithm" followed by the decimal value, and a member with a single name falls through to ToString, which has only one answer to give.

I considered dropping the aliases or marking them obsolete, since they cause the ambiguity. The comments say that other projects use these names, so removing them would break callers, and obsolete warnings would spread noise through projects that do nothing wrong. Attributes with a description on each member would work too, but they need reflection to read and still leave the undefined number to be handled separately. A switch over five values is shorter and easy to check by eye.

With the new method, DirectCalculated, ITU_T_P862_1 and P8621 all give P8621, and PESQ and P862 both give Pesq. POLQA is the less obvious case: it is defined through Polqa, which is itself an alias, so its message name is P863SuperWideband. I note that beside the alias, because someone searching a log for POLQA should know what to look for. DSMOS still gives DSMOS, and 99 gives "undefined MOS algorithm 99". The method does not throw for an undefined number, because it will mostly be called while another error is being built, and a second exception there would hide the first.

The weak point is upkeep. If a member that has one name today later receives an alias, it drops back into ToString and the ambiguity returns for that value. The comment at the end of the enum therefore says that such a value also needs a case in GetMessageName. A further alias for one of the five values already handled needs nothing. The enum's summary warns about ToString as well and points to the method, since that is where someone writing a message will look first. No member changes its name or number, and ToString itself behaves as before, so existing messages keep their text until their authors call the new method.

A test should pin three things. Every alias must give the same message name as the member it stands for, with the five expected strings written out. An undefined number must give the text that says so, with the number in it. The third check guards the upkeep rule: go through Enum.GetNames, group the names by parsed value, and require that each group with more than one name belongs to the five handled values. It would fail as soon as somebody gives another value a second name and forgets the case.

@@ -1,7 +1,11 @@
+using System;
+
 namespace NORRIRA.Business
 {
     /// <summary>
     /// Implicit values with None as zero, unlike AqmAlgorithmType where zero is Unknown.
+    /// Several values have more than one name, and ToString may return any of them; error messages
+    /// take the name from <see cref="MosAlgorithmTypeNames.GetMessageName"/>.
     /// </summary>
     public enum MosAlgorithmType
     {
@@ -27,7 +31,8 @@
         PerqualBGSegV3,
 
         // Other names 190 uses: P.862.1 (PESQ narrowband, played from the 8 kHz files), P.862 wideband,
-        // POLQA narrowband and super wideband (P.863), non-intrusive.
+        // POLQA narrowband and super wideband (P.863), non-intrusive. Messages show the member on the right,
+        // not the alias.
         ITU_T_P862_1 = P8621,
         DirectCalculated = P8621,
         PESQ = Pesq,
@@ -66,6 +71,7 @@
         WhisqSwb_Internal = MosLqo + 1,
         // The quality measurement refinement's (277) names: P.862 (PESQ); POLQA as Polqa above (its narrowband score composers
         // compare with Polqa); its POLQA wideband, OPOR and OPOP values of their own (guesses).
+        // Polqa is itself an alias, so messages show P863SuperWideband for POLQA.
         P862 = Pesq,
         POLQA = Polqa,
         OPOR = WhisqSwb_Internal + 1,
@@ -73,5 +79,41 @@
         PolqaWideband,
         // Names that 069 RefinementOnDevice uses (aliases of the member they name, else new numbers; guesses).
         DSMOS,
+        // A member above that gets its first alias also needs a case in MosAlgorithmTypeNames.GetMessageName.
+    }
+
+    /// <summary>
+    /// Names of <see cref="MosAlgorithmType"/> values for error messages.
+    /// </summary>
+    public static class MosAlgorithmTypeNames
+    {
+        /// <summary>
+        /// The one name a message shows for the value, whichever alias the caller used. A number that is
+        /// no member gives a text that says so; nothing is thrown.
+        /// </summary>
+        public static string GetMessageName(this MosAlgorithmType algorithm)
+        {
+            switch (algorithm)
+            {
+                // These values have several names, and ToString does not promise which one it returns.
+                case MosAlgorithmType.P8621:
+                    return nameof(MosAlgorithmType.P8621);
+                case MosAlgorithmType.P863Narrowband:
+                    return nameof(MosAlgorithmType.P863Narrowband);
+                case MosAlgorithmType.P863SuperWideband:
+                    return nameof(MosAlgorithmType.P863SuperWideband);
+                case MosAlgorithmType.Nonintrusive:
+                    return nameof(MosAlgorithmType.Nonintrusive);
+                case MosAlgorithmType.Pesq:
+                    return nameof(MosAlgorithmType.Pesq);
+            }
+
+            if (!Enum.IsDefined(typeof(MosAlgorithmType), algorithm))
+            {
+                return "undefined MOS algorithm " + algorithm.ToString("D");
+            }
+
+            return algorithm.ToString();
+        }
     }
 }
